The AGA7 turbine volume tests check the base-volume conversion at a single operating point, with pressure, temperature and compressibility all corrected at once. When it fails, nothing says which correction is wrong. The indicated volume is likewise checked for only one pulse count and K-factor, an easy whole-number division. The worked figure in the comment, 5298.05 m3, also disagrees with its own formula. We want each correction verified separately against known figures, the indicated volume verified for less convenient meter factors, and the documented figure corrected, so that the tests can be trusted as a reference.

The main test feeds 125000 pulses at 500 pulses/m3 through the turbine calc, gets 250 m3, and hands that volume to GasConditionCalc at 2101325 Pa, 293.15 K and a compressibility of 0.960, against a base of 101325 Pa, 288.15 K and 0.998. Every ratio differs from 1 in that one call, so the assertion sees only their product. An inverted temperature ratio and a wrong compressibility would both surface as one wrong number, and whoever reads the failure would have to work backwards to find the guilty term.

The comment above the test has a quieter problem. Its formula is 250 * (2101325 / 101325) * (288.15 / 293.15) * (0.998 / 0.960), and it gives the result as 5298.05 m3. Multiplying it out gives 5184.616 after pressure, 5096.187 after temperature and 5297.911 after compressibility. The stated figure is therefore about 0.14 too high, well beyond the 0.01 tolerance the assertion uses. The test can still pass because the expected value is computed from the same formula in code and never compared with the written number. I correct the comment to 5297.91 and leave that computed expectation alone, since it states the AGA7 relation clearly.

To isolate the corrections I hold the base conditions fixed and move one flowing quantity at a time. With 250 m3 flowing, pressure alone should give 5184.616, temperature alone 245.736 and compressibility alone 259.896. A fourth case puts the flowing side at base conditions, where the answer must be 250 again; that catches a stray constant factor or a hidden unit offset that a single combined case would blur. Temperature moves the volume by roughly 4.26 m3 and compressibility by roughly 9.90 m3, so a tolerance of 0.01 is tight enough to notice either one being skipped or turned upside down.

I write these expected values as plain figures rather than repeating the formula. The combined test already covers the formula, and a second copy of it would share any mistake made in transcribing it. The drift in the comment shows why a number that no assertion touches is not much use. Rounding the figures to three decimals keeps them readable and stays comfortably inside the tolerance.

The conversion needs three objects, ten unit strings and a long positional SetValues call. Copying all of that into another test would invite swapped arguments, so I move it into ToBase, which takes the flowing pressure, temperature, compressibility and volume and returns the output object. The combined test calls it with the same values in the same order, so its inputs and assertions keep their meaning. Base conditions stay inside the helper because no case varies them. I leave the turbine setup inline: it is short, and rewriting the missing-pulse and zero-factor tests around a second helper would churn cases that have no fault.

For the turbine side, 125000 over 500 is a very forgiving division. I add a fractional K-factor, 24.69 with 12345 pulses, which must give exactly 500; a single pulse at 500, which must give 0.002; and a factor below one, 0.5 with 125000 pulses, which must give 250000. An integer division or premature rounding somewhere in the calc would pass the present pair and fail on 0.002. I compare these exactly, as the existing 250m check does, because each quotient terminates; the calc probably works in decimal throughout, so no tolerance should be needed.

Attribute arguments cannot be decimal, so the cases carry doubles and cast on the way in. Values such as 24.69 and 288.15 have few enough digits that the cast yields the intended decimal. Zero pulses is a tempting extra case, since a shut-in meter differs from a missing reading, but how the calc treats that count still has to be checked, so I leave it out rather than pin a guess.

@@ -14,8 +14,19 @@
     {
         private static readonly DateTime AsOf = new DateTime(2024, 1, 1);
 
+        // Converts a flowing volume to base conditions of 101325 Pa, 288.15 K and Zb = 0.998.
+        private static GasConditionCalcOutput ToBase(decimal pf, decimal tf, decimal zf, decimal? vf)
+        {
+            var cond = new GasConditionCalc(UnitSystem.Metric);
+            var cIn = new GasConditionCalcInput(cond, "Pa", "Pa", "K", "K", "m3", "MJ", "J/m3");
+            var cOut = new GasConditionCalcOutput(cond, "m3", "MJ", "J/m3");
+            cIn.SetValues(AsOf, pf, 101325m, tf, 288.15m, zf, 0.998m, vf, null, null);
+            cond.Calculate(cIn, cOut);
+            return cOut;
+        }
+
         // 125000 pulses at 500 pulses/m3 = 250 m3 at flowing conditions; to 101325 Pa and 288.15 K:
-        // 250 * (2101325 / 101325) * (288.15 / 293.15) * (0.998 / 0.960) = 5298.05 m3.
+        // 250 * (2101325 / 101325) * (288.15 / 293.15) * (0.998 / 0.960) = 5297.91 m3.
         [Fact]
         public void PulsesGiveTheFlowingVolumeAndItsBaseVolume()
         {
@@ -25,14 +36,23 @@
             tIn.SetValues(AsOf, 500m, 125000m);
             turbine.Calculate(tIn, tOut);
 
-            var cond = new GasConditionCalc(UnitSystem.Metric);
-            var cIn = new GasConditionCalcInput(cond, "Pa", "Pa", "K", "K", "m3", "MJ", "J/m3");
-            var cOut = new GasConditionCalcOutput(cond, "m3", "MJ", "J/m3");
-            cIn.SetValues(AsOf, 2101325m, 101325m, 293.15m, 288.15m, 0.960m, 0.998m, tOut.Volume, null, null);
-            cond.Calculate(cIn, cOut);
+            var cOut = ToBase(2101325m, 293.15m, 0.960m, tOut.Volume);
 
             Assert.Equal(250m, tOut.Volume);
             double expected = 250 * (2101325.0 / 101325) * (288.15 / 293.15) * (0.998 / 0.960);
+            Assert.Equal(expected, (double)cOut.Volume.Value, 0.01);
+        }
+
+        // 250 m3 flowing: at base conditions, then with only Pf, only Tf and only Zf away from base.
+        [Theory]
+        [InlineData(101325.0, 288.15, 0.998, 250.0)]
+        [InlineData(2101325.0, 288.15, 0.998, 5184.616)]
+        [InlineData(101325.0, 293.15, 0.998, 245.736)]
+        [InlineData(101325.0, 288.15, 0.960, 259.896)]
+        public void EachRatioCorrectsTheVolumeOnItsOwn(double pf, double tf, double zf, double expected)
+        {
+            var cOut = ToBase((decimal)pf, (decimal)tf, (decimal)zf, 250m);
+
             Assert.Equal(expected, (double)cOut.Volume.Value, 0.01);
         }
 
@@ -49,6 +69,21 @@
             Assert.Null(tOut.Volume);
         }
 
+        [Theory]
+        [InlineData(24.69, 12345.0, 500.0)]
+        [InlineData(500.0, 1.0, 0.002)]
+        [InlineData(0.5, 125000.0, 250000.0)]
+        public void IndicatedVolumeIsPulsesOverPulseFactor(double factor, double pulses, double expected)
+        {
+            var turbine = new TurbineMeterCalc(UnitSystem.Metric);
+            var tIn = new TurbineMeterCalcInput(turbine, "1/m3");
+            var tOut = new TurbineMeterCalcOutput(turbine, "m3");
+            tIn.SetValues(AsOf, (decimal)factor, (decimal)pulses);
+            turbine.Calculate(tIn, tOut);
+
+            Assert.Equal((decimal)expected, tOut.Volume);
+        }
+
         [Fact]
         public void ZeroPulseFactorGivesAWarningAndNoVolume()
         {
